Loading parameter mod effect data into an instance that already holds data can leave parts of the earlier record behind. If the new record has no unit filter, the previous list and its inclusion setting stay active, so the effect keeps accepting or rejecting units by a rule its data no longer contains. The time-span value likewise survives when the new parameter is not a time span. After a load, the filter list, its inclusion setting and the time-span value should depend only on the record just read, with absent parts at their usual defaults. The stored format must not change.

Load reads two optional parts of the record: the unit filter, which sits behind a boolean, and the time-span value, which is present only when the parameter's type is TimeSpan. In both cases the present code assigns the fields when the part is there and does nothing when it is absent. The comments say as much: the list is left untouched, and mValueAsTimeSpan stays at its prior value. That is harmless on a new instance, where the prior values are null, false and Zero, and wrong on any instance that has been filled before.

The filter is the more serious half, because it decides which units the effect touches. Say an instance first loads a record whose list holds one unit, A, with inclusion true. It then loads a record whose filter flag is false. Under the present lines FilterUnitList still holds A and FilterUnitListIsInclusion is still true, so for unit B contained is false, the inclusion branch returns it, and B is refused. The second record asked for no filtering at all. With the new lines the list becomes null and the flag false, and B passes.

The time span fails more quietly. Suppose the first record has a TimeSpan parameter with a value of five seconds and the second has a parameter of some other type. Today the second load skips the read and ValueAsTimeSpan goes on returning five seconds, a number that belongs to a different parameter. With the new lines it returns TimeSpan.Zero, exactly what a new instance gives after loading the same record.

How often an instance is loaded twice is a fair question. The factory for proto effects constructs a new ProtoAbilityParameterModEffect for the ParameterMod type, and an object fresh from there shows no symptom. But Load itself hands the current FilterUnitList to ReadList, which only makes sense if the method expects to meet an instance that already has a list. So I take reuse as something the method means to support, and the absent case is where that support is incomplete.

The fix belongs in Load, since that is the only point that knows whether each part was present in the record. Asking callers to clear the fields first would not work well: mValueAsTimeSpan is private and its property has only a getter, so nobody outside can put it back. Making the getter answer Zero for other parameter types would hide one symptom and leave the old value in the field, and it would do nothing for the filter.

I also consider resetting everything at the start of Load and letting the reads fill in what is present. It is shorter, but it would always pass null to ReadList and so give up handing over the existing list, which the present code does on purpose. I would rather leave the present-list case exactly as it is and deal only with the absent one. Whether ReadList empties the list it is given before filling it still has to be checked; I expect it does, and this change neither relies on that nor alters it.

For an absent filter the list has to become null, not just empty. The present comment ties null to no filtering, and an empty list is a different thing: with inclusion true it contains no unit, so every unit would be refused. Dropping the reference also avoids emptying a list that some other object may still hold. The inclusion flag goes back to false along with it, because its documented default is exclusion, and a leftover true would silently change the meaning of a list assigned later in code.

I give each optional part its own small private method, LoadFilterUnitList and LoadTimeSpanValue, so that both outcomes for one part sit side by side and it is easy to see that every path assigns every field. Load calls them in the order in which the parts are read now, filter first and then time span. The time-span method depends on Parameter already being read, which holds because Load assigns it earlier, and I note that on the method. The same bytes are consumed in every case, so existing data loads as before.

The comments need care too. Two of them in Load describe the leftover behaviour as intended and would become false, so they go, and the field documentation and the header now state what a load does when a part is absent. That is the contract someone reusing an instance needs to know.

A test should load two records into one instance: first one with a filter, inclusion true and a TimeSpan parameter, then one with no filter and a parameter of another type. It should check that the list is null, the inclusion flag is false, ValueAsTimeSpan is Zero, and a unit outside the first list passes. A second case should run the records in the opposite order and confirm that the list, flag and time span all arrive. Comparing the reader's position with a load into a new instance would pin the format down.

@@ -2,7 +2,9 @@
  * Describes a parameter modification effect: which parameter changes, how its value is read, and
  * an optional list of unit ids that decides which prototypes it applies to. Save and Load handle
  * the same fields in the same order after the base data. The filter list is in the stream only
- * behind its flag, and the time-span value only when the parameter's type is TimeSpan.
+ * behind its flag, and the time-span value only when the parameter's type is TimeSpan. When either
+ * part is absent, Load puts its fields back to their defaults, so an instance that is loaded again
+ * keeps nothing of them from the record before.
  */
 namespace EVVONEX.PELMEVEL.RTS.ProtoData {
 
@@ -42,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Only meaningful when the parameter's type is TimeSpan; Load sets it to Zero for any
+        /// other type.
+        /// </summary>
         private TimeSpan mValueAsTimeSpan = TimeSpan.Zero;
 
         public TimeSpan ValueAsTimeSpan {
@@ -71,11 +77,13 @@
 
         /// <summary>
         /// Optional unit ID list to filter on.  When non-null, these is used in addition
-        /// to the default Tags and RelationTypes (which can be empty to exclude all other filters)
+        /// to the default Tags and RelationTypes (which can be empty to exclude all other filters).
+        /// Load sets it to null when the record carries no list.
         /// </summary>
         public List<ProtoId> FilterUnitList = null;
         /// <summary>
         /// Defaults to false, so a list set without this flag acts as an exclusion list.
+        /// Load returns it to false when the record carries no list.
         /// </summary>
         public bool FilterUnitListIsInclusion = false;
 
@@ -124,21 +132,9 @@
             Parameter = (ProtoAbilityEffectParameter)reader.Read7BitEncodedUInt32();
             Relativity = (EffectRelativityType)reader.Read7BitEncodedUInt32();
             Invert = reader.ReadBoolean();
-            // When the flag is false the list is left untouched, which on a new instance means
-            // null and so no filtering.
-            bool hasFilterUnitList = reader.ReadBoolean();
-            if ( hasFilterUnitList ) {
-                FilterUnitList = reader.ReadList<ProtoId>(FilterUnitList);
-                FilterUnitListIsInclusion = reader.ReadBoolean();
-            }
-            
-            switch (UtilityExtensions.GetParameterType(Parameter)) {
-                case ProtoAbilityEffectParameterType.TimeSpan:
-                    // A non-TimeSpan parameter skips this read, leaving mValueAsTimeSpan at its
-                    // prior value, Zero on a new instance.
-                    mValueAsTimeSpan = reader.ReadTimeSpan();
-                    break;
-            }
+            // Both parts are optional in the stream; each call assigns its fields either way.
+            LoadFilterUnitList(reader);
+            LoadTimeSpanValue(reader);
         }
 
         public override RTSBaseEffect CreateRuntimeEffect(RTSAbility owner) {
@@ -158,6 +154,39 @@
             if ( FilterUnitListIsInclusion ) return contained;
             return !contained;
         }
+
+        /// <summary>
+        /// Reads the presence flag and, behind it, the filter list with its inclusion flag.
+        /// </summary>
+        private void LoadFilterUnitList(BinaryReader reader) {
+            bool hasFilterUnitList = reader.ReadBoolean();
+            if ( !hasFilterUnitList ) {
+                // Null and not an emptied list: null means no filtering, while an empty inclusion
+                // list would refuse every unit.
+                FilterUnitList = null;
+                FilterUnitListIsInclusion = false;
+                return;
+            }
+
+            FilterUnitList = reader.ReadList<ProtoId>(FilterUnitList);
+            FilterUnitListIsInclusion = reader.ReadBoolean();
+        }
+
+        /// <summary>
+        /// Reads the time-span value if the parameter has one. Parameter must be loaded already,
+        /// since its type decides whether the value is in the stream.
+        /// </summary>
+        private void LoadTimeSpanValue(BinaryReader reader) {
+            switch (UtilityExtensions.GetParameterType(Parameter)) {
+                case ProtoAbilityEffectParameterType.TimeSpan:
+                    mValueAsTimeSpan = reader.ReadTimeSpan();
+                    break;
+                default:
+                    // Nothing is stored for other types, so drop any value from an earlier load.
+                    mValueAsTimeSpan = TimeSpan.Zero;
+                    break;
+            }
+        }
         #endregion Methods
     }
 }
